While the ride runs tilted, every chair in a ring hangs at exactly the same angle to the canopy, so canopy and chairs lean over as one rigid piece. Chairs also follow the rotator speed instantly, as if they had no weight. A wave swinger should show a wave: chairs should hang according to gravity, closer to the canopy's axis on the raised side and further from it on the lowered side, and should trail changes slightly. Level running should settle at today's angles, stopped chairs should keep their prefab pose, and saved rides must load unchanged.

The chair angles come out of setMainAxisAndChairPositions. When the rotator is turning, it computes one number per ring from the rotator speed, caps it at maxSpeed, and writes its negative into the local z angle of each chair in that ring. Nothing about the individual chair enters the calculation, so the ring is uniform by construction, whatever the canopy above it is doing.

That is right only while the canopy is level. A local angle is measured from the canopy, not from the vertical. Once tilterAxis leans, the arm on the raised side points up, and the canopy's own "down" there leans outward by the same amount. A chair given the same local angle as its neighbours therefore leans further out in the world on the raised side and less far on the lowered side, which is the opposite of what a hanging chair does.

Numbers make it concrete. At a rotator speed of 45 the inner ring gets 4.5 * 2.467 * 3.25, about 36.1 degrees, for every chair. With the canopy tilted 10 degrees, the chair at the highest point leans about 46.1 degrees from the true vertical and the one opposite about 26.1. The outer ring does the same around 48.1. The steady swing from speed is meant to be a lean away from gravity, so I want both chairs at 36.1 from the vertical, and that means different local angles.

The correction is to subtract the slope of the canopy in the direction of each chair. I take the vector from the main axis position to the chair position, project it onto the plane of the canopy, normalise it, and read the slope from its world height. For the example above, the highest chair gets a target of 26.1 degrees to the canopy, the lowest 46.1, and a chair halfway between stays at 36.1. The outer ring runs from about 38.1 to 58.1. As the main axis turns, each chair passes through the whole range, and that is the wave.

I considered driving the variation from the chair index and a sine of the yaw. That needs an assumption about how the arrays are ordered around the ring and where index zero sits, and it has to be told the turning direction. Using actual positions needs neither: the slope follows the transforms for either direction and any number of chairs. It does rely on each chair transform sitting at its hinge, which is probably so, since the code already swings a chair just by rotating that transform.

For the canopy normal I use the up vector of tilterAxis and not of mainAxis. The existing code keeps whatever x and z angles the main axis has and replaces only its yaw, so a main axis with some resting offset of its own would make a level canopy look sloped. The tilter is the axis whose lean I actually care about. The projection also matters: if the chairs hang at a different height from the main axis pivot, that offset must not be mistaken for slope.

Next is the weight. The present angle is a pure function of the current speed, so the chairs respond in the same frame. I ease each chair toward its target with Mathf.SmoothDamp and a smoothing time of 0.3 seconds. A hand-written spring would allow overshoot but needs sub-stepping to stay stable on long frames; SmoothDamp tolerates those and does not run past its target, so maxSpeed still bounds the result.

Easing has a cost that I accept knowingly. A lagging chair never quite reaches the extremes of a moving target. The main axis yaw is three times the raiser yaw, so if the rotator speed is in degrees per second, a chair goes round the tilted canopy at about 135 degrees per second at speed 45. By my arithmetic the 10 degree variation then shrinks to roughly 8.9, and the chair trails the high point by just under 40 degrees. That still reads clearly as a wave, while a much longer time would flatten it.

This means every chair needs a remembered angle and angular velocity, and both rings need identical treatment. The present method already has two near-identical loops, and growing both would be the wrong direction. I put the chairs, the radius and the two arrays into one small nested type, with one operation for the rest pose and one for swinging. The rings are built in Awake, next to the settings, because the chair arrays are public fields that should already be assigned by then.

The remembered values must not reach saved games. The fields that are saved carry the Serialized attribute, so I leave it off the rings. The consequence is that a ride loaded mid-cycle has no swing history. The first swinging update therefore places every chair directly at its target instead of easing up from zero, which would look like all the chairs suddenly being flung outward after loading.

The same rule covers the start of a cycle. Taking the rest pose marks the ring as not swinging, so the next start begins from the target at almost no speed, just as it does today. While the rotator is stopped, the chairs still copy their local rotations from the prefab by index, and the prefab arrays still have to be at least as long. Letting guests in or out puts the motors at their end positions, so the chairs should jump there too; that path asks for a snap, while the per-frame path eases.

There are two numeric corners. If a frame has a delta time of zero, as a paused game probably gives, SmoothDamp can divide by zero and leave NaN in the velocity, which would then spoil the chair for good. I skip the easing step in that case and write the held angle again. The other is low speed with the canopy still tilted: the target on the raised side can go below zero, by up to 10 degrees at full tilt. I leave that unclamped, because a chair hanging plumb under a raised arm really does point slightly inward relative to the canopy.

The cap needs a decision as well. I keep the steady swing capped at 90 exactly as now, subtract the slope, and cap again. A ring already at the limit then shows the variation only on the raised side, which is better than chairs on the lowered side folding above the canopy. On a level canopy the slope is zero, so the settled angle is the present one. What differs is the short delay while the speed is changing.

Tests should pin the level case first: speed 45, snapped, gives local z angles of about -36.1 and -48.1, which localEulerAngles reports as 323.9 and 311.9. With a 10 degree tilt, a snapped inner ring should give about 26.1 at the highest chair and 46.1 at the lowest. I would also check that a zero delta time leaves the angles finite and unchanged, that a stopped ring matches the prefab, and that the first update after loading lands on the target. The easing assumes eventUpdate runs once per frame, which its drawing role suggests but which is worth confirming.

@@ -3,8 +3,10 @@
  * the rotator; tick then moves through a second lift, acceleration, a tilt, running for half the
  * configured rounds, deceleration and a two-stage lowering until STOPPING. Four motors move the
  * axes: tick advances their timing, and eventUpdate applies their positions and derives the main
- * axis yaw and every chair's swing from the rotator. Motor and state fields are serialized outside
- * blueprints, so a ride saved mid-cycle resumes where it was.
+ * axis yaw from the rotator. Every chair's swing follows from the rotator speed and the slope of the
+ * tilted canopy at that chair, eased so that chairs trail behind changes. Motor and state fields are
+ * serialized outside blueprints, so a ride saved mid-cycle resumes where it was; the easing of the
+ * chairs is not saved and restarts from the angles the chairs are heading for.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -32,6 +34,11 @@
     /// Cap, in degrees, on a chair's swing angle.
     /// </summary>
     private const float maxSpeed = 90f;
+    /// <summary>
+    /// Roughly the time, in seconds, a chair trails behind the angle it is heading for. Longer
+    /// times make the chairs look heavier but flatten the wave.
+    /// </summary>
+    private const float chairSwingSmoothTime = 0.3f;
 
     [Serialized]
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -54,6 +61,10 @@
     [Serialized]
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
     private State currentState;
+
+    // Only used for drawing, so deliberately not serialized.
+    private ChairRing innerRing;
+    private ChairRing outerRing;
 
     private enum State {
         RAISING1,
@@ -65,10 +76,82 @@
         STOPPING
     }
 
+    /// <summary>
+    /// One circle of chairs, with the swing each of its chairs currently has.
+    /// </summary>
+    private class ChairRing {
+        private readonly Transform[] chairs;
+        private readonly float radius;
+        // Outward swing of each chair relative to the canopy, in degrees, and its change per second.
+        private readonly float[] swingAngles;
+        private readonly float[] swingVelocities;
+        // False until the first swing after loading or resting; there is nothing to ease from then.
+        private bool isSwinging;
+
+        public ChairRing(Transform[] chairs, float radius) {
+            this.chairs = chairs;
+            this.radius = radius;
+            swingAngles = new float[chairs.Length];
+            swingVelocities = new float[chairs.Length];
+        }
+
+        public void setRestPositions(Transform[] prefabChairs) {
+            // Rest rotations are copied by index, so the prefab's array must be at least as long
+            // as this ring's.
+            for (int i=0; i<chairs.Length; ++i) {
+                chairs[i].localRotation = prefabChairs[i].localRotation;
+            }
+            isSwinging = false;
+        }
+
+        public void setSwingPositions(float raiserRotatorSpeed, Vector3 canopyCenter, Vector3 canopyUp, bool snap) {
+            float steadyAngle = getSteadyAngle(raiserRotatorSpeed);
+            for (int i=0; i<chairs.Length; ++i) {
+                // The steady angle is a lean from the vertical, the chair's own angle is relative to
+                // the canopy. Chairs on the raised side therefore swing less, and may even point
+                // inward at low speed, while chairs on the lowered side swing further.
+                float slope = getCanopySlope(chairs[i].position - canopyCenter, canopyUp);
+                float targetAngle = Mathf.Min(maxSpeed, steadyAngle - slope);
+                if (snap || !isSwinging) {
+                    swingAngles[i] = targetAngle;
+                    swingVelocities[i] = 0f;
+                } else if (Time.deltaTime > 0f) {
+                    // SmoothDamp can produce NaN velocities when no time has passed.
+                    swingAngles[i] = Mathf.SmoothDamp(swingAngles[i], targetAngle, ref swingVelocities[i], chairSwingSmoothTime);
+                }
+                Vector3 eulerAngles = chairs[i].localEulerAngles;
+                // Only the z angle is replaced, negated; the chair's other angles are kept.
+                eulerAngles.z = -swingAngles[i];
+                chairs[i].localRotation = quaternion.Euler(eulerAngles * Mathf.Deg2Rad);
+            }
+            isSwinging = true;
+        }
+
+        private float getSteadyAngle(float raiserRotatorSpeed) {
+            // Example: speed 45 doubled to 90 degrees is about 1.571 radians, or about 2.467
+            // squared. The inner ring gives 4.5 * 2.467 * 3.25, about 36.1 degrees, and the outer
+            // ring about 48.1; each is capped at 90.
+            return Mathf.Min(maxSpeed, radius * Mathf.Pow(raiserRotatorSpeed * 2f * Mathf.Deg2Rad, 2f) * 3.25f);
+        }
+
+        /// <summary>
+        /// Degrees by which the canopy rises towards a chair; negative where it falls.
+        /// Example: with the canopy tilted 10 degrees, the highest chair gets 10, the one opposite
+        /// -10 and the ones halfway between 0.
+        /// </summary>
+        private static float getCanopySlope(Vector3 centerToChair, Vector3 canopyUp) {
+            // Projected, so that chairs hanging above or below the center don't count as slope.
+            Vector3 outward = Vector3.ProjectOnPlane(centerToChair, canopyUp).normalized;
+            return Mathf.Asin(Mathf.Clamp(outward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
         addAttractionSetting(roundSettings);
         addAttractionSetting(directionSettings);
+        innerRing = new ChairRing(innerChairs, innerRadius);
+        outerRing = new ChairRing(outerChairs, outerRadius);
     }
 
     public override void Initialize() {
@@ -172,43 +255,25 @@
         raiser2Mover.setPosition();
         // Interpolated speed is used for per-frame drawing; setPositionsOnLetGuestsInOrOut uses
         // the current speed after snapping the motors to their end positions.
-        setMainAxisAndChairPositions(raiserRotator.getInterpolatedSpeed());
-    }
-
-    private void setMainAxisAndChairPositions(float raiserRotatorSpeed) {
+        setMainAxisAndChairPositions(raiserRotator.getInterpolatedSpeed(), false);
+    }
+
+    private void setMainAxisAndChairPositions(float raiserRotatorSpeed, bool snapChairs) {
         Vector3 eulerAngles = mainAxis.localEulerAngles;
         // Example: a raiser at 10 degrees yaw puts the main axis at -30; read as 350, it gives
         // -1050, which is the same angle.
         eulerAngles.y = -raiser1Axis.localEulerAngles.y * accelerationSpeed;
         mainAxis.localRotation = quaternion.Euler(eulerAngles * Mathf.Deg2Rad);
         if (raiserRotator.isStopped()) {
-            // When stopped, chairs copy their rest rotations from the prefab by index, so the
-            // prefab's arrays must be at least as long as these.
             WaveSwinger prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab<WaveSwinger>(Prefabs.WaveSwinger);
-            for (int i=0; i<innerChairs.Length; ++i) {
-                innerChairs[i].localRotation = prefab.innerChairs[i].localRotation;
-            }
-            for (int i=0; i<outerChairs.Length; ++i) {
-                outerChairs[i].localRotation = prefab.outerChairs[i].localRotation;
-            }
+            innerRing.setRestPositions(prefab.innerChairs);
+            outerRing.setRestPositions(prefab.outerChairs);
         } else {
-            float horizontalVelocity = 0f;
-            // Example: speed 45 doubled to 90 degrees is about 1.571 radians, or about 2.467
-            // squared. The inner ring gives 4.5 * 2.467 * 3.25, about 36.1 degrees, and the outer
-            // ring about 48.1; each is capped at 90.
-            horizontalVelocity = Mathf.Min(maxSpeed, innerRadius * Mathf.Pow(raiserRotatorSpeed * 2f * Mathf.Deg2Rad, 2f) * 3.25f);
-            foreach (Transform innerChair in innerChairs) {
-                Vector3 eulerAngles2 = innerChair.localEulerAngles;
-                // Only the z angle is replaced, negated; the chair's other angles are kept.
-                eulerAngles2.z = -horizontalVelocity;
-                innerChair.localRotation = quaternion.Euler(eulerAngles2 * Mathf.Deg2Rad);
-            }
-            horizontalVelocity = Mathf.Min(maxSpeed, outerRadius * Mathf.Pow(raiserRotatorSpeed * 2f * Mathf.Deg2Rad, 2f) * 3.25f);
-            foreach (Transform outerChair in outerChairs) {
-                Vector3 eulerAngles3 = outerChair.localEulerAngles;
-                eulerAngles3.z = -horizontalVelocity;
-                outerChair.localRotation = quaternion.Euler(eulerAngles3 * Mathf.Deg2Rad);
-            }
+            // The chairs' positions are read here, so all axes have to be in place by now.
+            Vector3 canopyCenter = mainAxis.position;
+            Vector3 canopyUp = tilterAxis.up;
+            innerRing.setSwingPositions(raiserRotatorSpeed, canopyCenter, canopyUp, snapChairs);
+            outerRing.setSwingPositions(raiserRotatorSpeed, canopyCenter, canopyUp, snapChairs);
         }
     }
 
@@ -217,7 +282,8 @@
         tilter.setEndPosition();
         raiser1Mover.setEndPosition();
         raiser2Mover.setEndPosition();
-        setMainAxisAndChairPositions(raiserRotator.getCurrentSpeed());
+        // The motors have just jumped to their end positions, so the chairs must not ease there.
+        setMainAxisAndChairPositions(raiserRotator.getCurrentSpeed(), true);
     }
 
     public override bool shouldLetGuestsOut(StationController stationController) {
